Scanned EPC lists are taken literally at the no-cashier store. In a scan such as "A, B", the space stops the second tag from being found, so that item is silently left off the order. A scan with no tags, or with only unknown tags, still gets an order number. Binding also accepts a blank EPC.

Spaces around tags and empty entries should not matter when scanning. A payment request that finds no goods should be refused with a clear message, while a plain lookup with no tags still succeeds with nothing listed. Binding should ignore surrounding spaces and refuse a blank EPC.

The order builder takes the scan as one comma-separated string and turns every piece of `epcs.Split(',')` into its own SQL parameter, exactly as it arrives. The comment above that loop says as much: "A,B" becomes IN (@EPC0,@EPC1), and an empty string gives one parameter with an empty value. Nothing between the split and the query asks whether a piece is really a tag. That is the root of the problem, because a reader or a client that joins tags with ", " or leaves a trailing comma is a very ordinary source of input.

Take "A, B" with payType 1. Under the present lines @EPC0 is "A" and @EPC1 is " B" with a leading space. SQL Server ignores trailing spaces when it compares strings, but not leading ones, so the second tag matches nothing unless it is stored with the same space. The item drops out and the call goes on as if only A had been scanned. In a shop with no cashier nobody is there to notice. With the new lines the parameters are "A" and "B", and both goods are found if both are bound.

Now take an empty scan, "", again with payType 1. Today the split yields one empty piece, the query runs with an empty tag, and whatever comes back, the `payType>0` branch goes on to fetch an order number. The client gets an order for nothing. Under the new lines `SplitEpcs` returns an empty list, and the call ends with State false and the message that there is no valid EPC number, before a connection is opened.

I do not want to refuse the empty scan in every case. When payType is not positive the call is only a lookup, and a basket with nothing in it is a fair answer to that question. A door machine probably asks it whenever a customer brings nothing through. So the lookup keeps returning State true, the same success message and an empty Items text. It does need its own early return: with an empty list the loop would add no names, and the IN clause would end up with empty brackets, which SQL Server rejects.

The third case is a scan whose tags are well formed but unknown, say "X" when no goods are bound to X. Cleaning the list does not help there, because the list holds one real tag. The check has to come after the goods have been read, so I place it at the top of the payment branch, ahead of the order number. `csvData` receives text only for goods that were found, so an empty builder at that point means nothing matched. The call then returns State false with a message that no goods were found, and a lookup for the same tag behaves as it does now.

I stop short of refusing an order when only some of the tags are unknown. It would be tempting to compare the number of tags with the number of goods, but people walk through with tagged things from other shops, and an antenna picks up whatever is near. Blocking a good basket because of a stray tag would be a new rule for the store, not a repair of bad input. With "A,X", then, A is still ordered and X is still passed over.

Repeated tags need no work either. An IN list that names the same value twice still returns the row once, so "A,A" does not double anything, and removing repeats would add code with no effect on the result. I keep `SplitEpcs` to two jobs, trimming each piece and dropping the empty ones, and it preserves the order of the scan.

A null scan is a different matter from an empty one. Today `epcs.Split` throws on null, and since the new helper calls the same method on the same argument, it still throws inside the same call. I leave that alone on purpose: null means the client sent no field at all, and turning it into a successful empty lookup would hide a broken request.

Binding is the other end of the same problem. `NoCashierStoreEpcBindItemSubNo` hands `epc` to the stored procedure untouched, so a blank tag or one with a leading space can be passed on for storage. If scans are trimmed and binding is not, a product bound as " B" could never be found again. So binding trims too, and refuses an EPC that is null, empty or only white space, with State false and a message that says so. That check sits after the token check, so a client with an expired token still hears about the token first.

I leave two things in binding as they are. A blank `itemNo` might be the way a tag is released from its product, and that has to be checked against the procedure before anyone forbids it. A comma inside `epc` could likewise mean several tags in one call if the procedure splits them. One consequence also needs a look at the data: a tag already stored with a leading space will no longer be matched by a scan that carries the same space, and has to be bound again. I expect few such rows, if any.

On the calling side, MiddleWareBaseEndpoints keeps the result of `NoCashierStoreGetItemOrPay` in a local and passes `payInfo` by reference. Both payment refusals return before anything is put into that record for an order, so it comes back without an order number. Whether the endpoint looks at State before it uses the record still has to be checked, though the expired-token answer already has the same shape, so it probably does.

A test should pin down these inputs with A and B bound: "A, B" and "A,,B," both list the two goods; "" and " , " with payType 1 give State false and no FlowNo; the same two with payType 0 give State true and empty Items; "X" with payType 1 is refused while "A,X" goes through. For binding, " A " should reach the procedure as "A", and "   " should be refused without a call to it.

@@ -234,7 +234,7 @@
         /// 无人便利店捆绑货柜和商品
         /// </summary>
         /// <param name="guid"></param>
-        /// <param name="epc"></param>
+        /// <param name="epc">EPC编号 首尾空白会被去除 不能为空</param>
         /// <param name="itemNo"></param>
         /// <param name="itemType"></param>
         /// <param name="parameters">扩展字段 暂无</param>
@@ -254,6 +254,14 @@
                 {
                     return new NoCashierStoreBindItemNoResultInfo() { State = false, Message = "用户登陆信息失效!" };
                 }
+
+                // Scans drop blank entries, so goods bound to a blank EPC could never be found.
+                if (String.IsNullOrWhiteSpace(epc))
+                {
+                    return new NoCashierStoreBindItemNoResultInfo() { State = false, Message = "EPC编号不能为空!" };
+                }
+                // Scanned EPCs are trimmed before the lookup, so the bound value must be too.
+                epc = epc.Trim();
 
                 ((DbExecutor)GlobalHelper._Global.GetDBHelper()).ExecuteNonQuery(spName,
                                                          new SqlParameter("@EPCNo", epc),
@@ -271,10 +279,31 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated scan into the EPCs to look up, in scan order. Each entry is
+        /// trimmed and empty entries are dropped, so the list is empty when the scan holds no tag.
+        /// </summary>
+        /// <param name="epcs"></param>
+        /// <returns></returns>
+        private static List<string> SplitEpcs(string epcs)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in epcs.Split(','))
+            {
+                // For example, "A, B," gives "A" and "B"; the piece after the last comma is empty.
+                string epc = part.Trim();
+                if (epc.Length > 0)
+                {
+                    result.Add(epc);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 新建提货单  -- 无人便利店
         /// </summary>
         /// <param name="guid"></param>
-        /// <param name="epcs"></param>
+        /// <param name="epcs">逗号分隔的EPC编号 空白项会被忽略</param>
         /// <param name="parameters"></param>
         /// <param name="payType"></param>
         /// <param name="payInfo"></param>
@@ -294,6 +323,20 @@
                 }
 
                 StringBuilder csvData = new StringBuilder();
+                List<string> epcList = SplitEpcs(epcs);
+                if (epcList.Count == 0)
+                {
+                    // Nothing was scanned, so there is nothing to pay for. payInfo is still the
+                    // empty record created above.
+                    if (payType > 0)
+                    {
+                        return new NoCashierStoreResultInfo() { State = false, Message = "没有有效的EPC编号,无法生成订单!" };
+                    }
+                    // A plain lookup of an empty scan succeeds with no items. It returns here
+                    // because an IN list without parameters is not valid SQL.
+                    return new NoCashierStoreResultInfo() { State = true, Message = "操作成功!", Items = csvData.ToString() };
+                }
+
                 // One connection is opened and shared by the EPC query, each price lookup and the
                 // order-number queries below.
                 MSSqlDbExecutor db = (MSSqlDbExecutor)GlobalHelper._Global.GetDBHelper();
@@ -303,9 +346,9 @@
                     conn.Open();
                     List<SqlParameter> epcParameters = new List<SqlParameter>();
                     List<string> epcNames = new List<string>();
-                    // Each comma-separated EPC gets its own parameter. For example, "A,B" becomes
-                    // IN (@EPC0,@EPC1). An empty string gives one parameter with an empty value.
-                    foreach (string epc in epcs.Split(','))
+                    // Each EPC left after trimming gets its own parameter. For example, "A, B"
+                    // becomes IN (@EPC0,@EPC1). The list has at least one entry here.
+                    foreach (string epc in epcList)
                     {
                         string name = "@EPC" + epcParameters.Count;
                         epcNames.Add(name);
@@ -357,6 +400,13 @@
                     // Otherwise, only the total and the item text are filled.
                     if (payType>0)
                     {
+                        // csvData gets one line per matched row, so an empty text means that none
+                        // of the scanned EPCs is bound to goods. No order number is issued then.
+                        if (csvData.Length == 0)
+                        {
+                            return new NoCashierStoreResultInfo() { State = false, Message = "未找到对应商品,无法生成订单!" };
+                        }
+
                         //产生订单号
                         sql = String.Format(@"SELECT  replace(convert(nvarchar(36),newid()),'-','')");
                         // The query removes the dashes from a new GUID, giving 32 hex characters.
